A journal accepts every entry it is given and never gives one up on its own. On a device that stays offline or tracks many events, the queue in memory keeps growing, although the journal already estimates its own size in bytes.

Let whoever owns a journal set an upper size for it, measured by that same estimate. When a new entry pushes the journal past the limit, older entries should make room, ordinary events before crash data, and the newest entry must always survive. Without a limit, everything should behave as it does today.

Enqueue puts the blob on the base queue, sets dirty, and then updates lastUpdateTime and changeSinceLastWrite. Nothing in that path asks how large the queue has become. The class can already answer the question: the size loop adds 5120 for each "crash", 524288 for each "crashblob" and 1024 for anything else. The estimate exists, but the journal itself never acts on it.

The natural place for a limit is therefore Enqueue, the step that makes the queue larger. I compare against the existing estimate and not against the length of the serialised text. Serialising the whole queue on every tracked event would be expensive, and the owner would then have two different notions of size to reconcile. The limit is approximate, just as the estimate is, and its comment says which figure it refers to.

I want this to be opt-in. The program creates its journal from just an API key and enqueues blobs on it, and that must keep working with no entry lost. A settable MaximumSizeInBytes with a default of zero does that: zero or less means no limit, and the new step returns before it looks at the estimate. A constructor parameter would also work, but it would add another overload beside the existing ones for a value most owners leave alone.

Refusing the new blob once the journal is full would be the simplest rule, but it is the wrong one. The latest entry is often the most interesting, and a crash that arrives after a long run of events would be the very thing turned away. Calling the base Dequeue until the total fits is nearly as simple, yet it could throw out an early crash to make room for a routine event. I prefer to drop the oldest entry that is neither "crash" nor "crashblob", and to fall back to the oldest entry of any kind only when no such event remains ahead of the newest one.

Take a limit of 7168 and a queue holding a crash, event A and event B, which is 5120 + 1024 + 1024 = 7168. Adding event C today leaves four entries estimated at 8192. With the limit in force, the search covers the first three entries, finds A at index 1 and removes it. The queue becomes crash, B, C, estimated at 7168, and the loop stops because the comparison is strictly greater than. Filling the limit exactly is allowed.

The awkward case is one blob that is larger than the limit by itself. With the same 7168 limit, a queue of one crash and one event that receives a crashblob comes to 530432. Dropping the event leaves 529408, dropping the crash leaves 524288, and then only the new blob remains. The loop keeps at least one entry, so the journal ends above its limit. I accept that, because discarding what was just handed in would be worse, but an owner who expects crash blobs should choose a limit comfortably above 524288. The property comment says that the newest blob is always kept.

The trimming has to subtract what each dropped blob was worth, so the per-endpoint weights are needed in a second place. Copying the three numbers would let the limit and the estimate drift apart, so I move them into one helper that both use. The helper returns the same values for the same endpoint strings, which means the estimate for any given queue is unchanged.

A Queue has no way to remove an item from the middle, so I work on a list and then refill the base queue in the same order. That must happen under queueLock, in the same section as the base Enqueue, so that other code taking the lock never meets a half-filled queue. Reading the estimate there probably takes the same lock again, which is fine because C# locks are re-entrant. The call has to come after dirty is set, otherwise the estimate could be the cached one from before the new blob. After the refill dirty is set again, since reading the estimate may have cleared it.

With a limit set, each Enqueue recomputes the estimate over the whole queue. The limit itself bounds that work, as every entry counts for at least 1024. The change flag and update time need no extra handling, because Enqueue sets both after the locked section anyway. A limit assigned to a journal that is already too large takes effect at the next Enqueue and not at once, and I state that by saying that Enqueue is what enforces it.

Tests should pin down four things: no limit keeps every entry; the 7168 example keeps crash, B and C in that order; a journal of crashes only loses its oldest one; and an oversized newest blob is left alone in the queue. Each should also check the estimate afterwards, to catch a stale cached value.

@@ -3,7 +3,8 @@
  * timestamp, an API key and a random key. Enqueue, Dequeue and Clear take queueLock, mark the
  * cached size estimate dirty and record a change. Close uses that change flag to either write the
  * queue to disk or delete its file. Writing serialises a timestamp-sorted copy of the queue and
- * then raises SavedJournal.
+ * then raises SavedJournal. When MaximumSizeInBytes is set, Enqueue also drops older entries,
+ * events before crashes, to keep the size estimate within that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         volatile bool dirty = true;
         internal int approximateJournalSizeCache = 0;
 
+        /// <summary>
+        /// Limit for ApproximateJournalSizeInBytes, enforced by each Enqueue. The newest blob is
+        /// always kept, even if it exceeds the limit alone. Zero, the default, means no limit.
+        /// </summary>
+        public int MaximumSizeInBytes { get; set; }
+
         public Journal()
             : this("notvalidapikey")
         {
@@ -100,20 +107,7 @@
                         int approximateJournalSize = 0;
                         foreach (var blob in this)
                         {
-                            switch (blob.Endpoint)
-                            {
-                                case "crash":
-                                    approximateJournalSize += 5120;
-                                    break;
-
-                                case "crashblob":
-                                    approximateJournalSize += 524288;
-                                    break;
-
-                                default:
-                                    approximateJournalSize += 1024;
-                                    break;
-                            }
+                            approximateJournalSize += EstimateSizeInBytes(blob);
                         }
 
                         approximateJournalSizeCache = approximateJournalSize;
@@ -123,6 +117,47 @@
 
                 return approximateJournalSizeCache;
             }
+        }
+
+        private static int EstimateSizeInBytes(ApiBlob blob)
+        {
+            switch (blob.Endpoint)
+            {
+                case "crash":
+                    return 5120;
+
+                case "crashblob":
+                    return 524288;
+
+                default:
+                    return 1024;
+            }
+        }
+
+        private void TrimToMaximumSize()
+        {
+            // Must be called with queueLock held and dirty set, so that the estimate is current.
+            int limit = MaximumSizeInBytes;
+            if (limit <= 0 || ApproximateJournalSizeInBytes <= limit) return;
+
+            int size = ApproximateJournalSizeInBytes;
+            var kept = this.ToList();
+            while (size > limit && kept.Count > 1)
+            {
+                // The oldest event goes first; crashes go only when no event precedes the newest blob.
+                int index = kept.FindIndex(0, kept.Count - 1, b => b.Endpoint != "crash" && b.Endpoint != "crashblob");
+                if (index < 0) index = 0;
+
+                size -= EstimateSizeInBytes(kept[index]);
+                kept.RemoveAt(index);
+            }
+
+            base.Clear();
+            foreach (var blob in kept)
+            {
+                base.Enqueue(blob);
+            }
+            dirty = true;
         }
 
         public delegate void SavedEventHandler(object sender);
@@ -170,6 +205,7 @@
             {
                 base.Enqueue(blob);
                 dirty = true;
+                TrimToMaximumSize();
             }
             lastUpdateTime = Utilities.GetUnixTimestamp();
             changeSinceLastWrite = true;
